When a table shows several chips per betting area, every chip in the stack is placed on exactly the same spot. A bet of 37 drawn as 25, 5, 5, 1, 1 looks like a single chip. Large totals can also produce a long run of chips that clutters the table. Designers should be able to set how far each chip sits from the one below it, so the stack reads as a pile. They should also be able to cap how many chips are drawn, with the total written on the top chip when the cap applies. With default settings, current tables must look exactly as they do today.

Today the region has two ways to show a stake. In single-chip mode it keeps one chip and writes the running total on that chip's Text child. In the other mode it destroys every chip and rebuilds the stack from FindChips on each change. FindChips breaks the total down greedily, largest value first, so a total of 37 with chip values 1, 5 and 25 becomes 25, 5, 5, 1, 1. InstantiateChip parents each new chip to the region and then sets its world position to chipPos. chipPos is set to transform.position just before the chips are built. The comment there already says every chip lands on that same spot.

That placement is the gap. All five chips of the 37 example sit on top of each other, so the player sees one chip and cannot tell a 37 stake from a 25 stake. The breakdown work FindChips does is effectively invisible. Nothing in the multi-chip path bounds the chip count either. A large total over small denominations yields a long list, and once the chips are spread out that would become a long trail across the table.

I want two designer-facing settings on the region. The first is a per-chip offset that moves each chip one step further from the region's position than the chip before it. The second is a maximum number of chips drawn in one stack. Both live on the region itself rather than on BetRegionGameLogic. Different areas of a layout probably want different directions or spacing: a narrow strip might fan chips sideways, a wide box upwards. The region is the natural place to tune that in the Inspector. Public fields fit here, because the class already reads its prefab and scale from the logic object and has no serialized fields of its own yet.

The offset is expressed in the region's local space and converted with transform.TransformVector before it is added to chipPos. InstantiateChip sets the world position after parenting, so adding a raw world vector would give spacing that ignores the region's scale and rotation. A local-space offset scales with the region. On a UI canvas it also lets a designer think in the same units the region is laid out in. Chip i is placed at chipPos plus TransformVector(chipStackOffset * i). The index is simply betInfo.chipsPlaced.Count at the moment InstantiateChip runs, which is the number of chips already placed. RemoveChips clears that list before the multi-chip rebuild, so indices restart at 0 every time. In single-chip mode the one chip is created when the list is empty, so it gets index 0 and no offset, exactly as now.

I considered baking the offset into chipPos by advancing it after each chip. The chip count already exists in betInfo.chipsPlaced, though, and a small helper that computes a position from an index keeps InstantiateChip stateless with respect to chipPos. Another option was to scatter chips randomly. That does not reveal the denominations and would jitter on every rebuild, because the stack is recreated from scratch on each OnBetAdded and OnBetRemoved.

For the cap, FindChips produces the largest denominations first, and those are the ones worth keeping. After the breakdown I trim the list to the first maxChipsInStack entries when it is longer. Once trimmed, the drawn chips no longer add up to the total. Without some marking the stack would misstate the bet. So in that case the top chip, the last one instantiated, gets the same treatment single-chip mode gives its chip: its Text child is enabled and set to betInfo.totalBetPlaced.ToString(). I move those three lines into a helper and have both modes call it, so the label format cannot drift between them. The helper makes the same assumption the single-chip branch does today, that the chip prefab has a Text child. I keep that assumption as it is rather than quietly changing how a prefab without one behaves.

A value of 0 or less for the cap means no limit. That is the default, and together with a default offset of Vector3.zero it keeps the current behaviour byte for byte. Every chip lands on chipPos, nothing is trimmed, and no label is touched in multi-chip mode. Existing scenes and the tables built in the examples therefore look the same until someone sets a value. Because the fields are new, Unity serialises them with these defaults on existing prefabs.

On the untrimmed path I leave the chips' labels exactly as the prefab has them, as today. I turn a label on only when the stack has been cut short. If FindChips returns an empty list, trimming does nothing and no label is set. That happens when the total is below every chip value or the logic reports no chips. The leftover that FindChips cannot represent is a separate matter, and the cap does not change it.

Take 37 with values 1, 5, 25 under the current lines. Five chips are created, all with position equal to the region's position, and their labels stay as the prefab has them. Under the new lines, with chipStackOffset (0, 4, 0) and maxChipsInStack 0, the same five chips appear. They sit at local y offsets 0, 4, 8, 12 and 16 from the region's position, converted to world space, with the 25 at the bottom and the second 1 at the top. With maxChipsInStack 3 as well, only 25, 5, 5 are drawn, at offsets 0, 4 and 8, and the top 5 shows "37".

A second case is a total of 10 with the same values and a cap of 3. FindChips gives 5, 5, which is within the cap, so both chips are drawn at offsets 0 and 4 with no label change. If a 1 is then removed from 11 to reach 10, the stack is rebuilt the same way, because OnBetRemoved goes through UpdateChips just like OnBetAdded.

Chip draw order also matters for a visible pile. Instantiate followed by SetParent appends each chip as the last child, so later chips are drawn above earlier ones on a canvas. The largest denomination ends up at the bottom, which is the natural look, and the labelled top chip is drawn above the rest. I do not need to reorder siblings.

Beyond the fields, a helper for the stacked position, a helper to trim the breakdown and a helper to write the total, the rest of the class needs only a few touches. InstantiateChip uses the new position. The multi-chip branch of UpdateChips trims and labels. The single-chip branch calls the label helper. The comment in InstantiateChip that says every chip lands on the same spot becomes conditional on the default offset, and the summary at the top of the file gains a sentence on stacking. Nothing the game logic calls changes signature: SetBetDetail, OnBetAdded, OnBetRemoved and BetInfo stay as they are. The limit check on BetInfo.maxRegionLimit is untouched, since it depends only on totalBetPlaced, not on how many chips are drawn.

A test should pin down several things. With default settings every chip's position equals the region's position, and no label is enabled in multi-chip mode. With a non-zero offset, chip i's position equals the region's position plus TransformVector(offset * i), including under a scaled parent. With a cap smaller than the breakdown, exactly cap chips exist, they are the leading largest values, and the last one's Text reads the total. With a cap at or above the breakdown length, nothing is trimmed and no label is set. Single-chip mode still produces one chip at the region's position labelled with the total.

@@ -4,7 +4,8 @@
  * GameController, and Start registers the region with it. Taps and right clicks go to that logic
  * object as place or remove requests, and it reports back through OnBetAdded and OnBetRemoved.
  * Each of those updates the running total and rebuilds the chips, either as one labelled chip or
- * as a stack of chip values that adds up to the total.
+ * as a stack of chip values that adds up to the total. A stack can be fanned out by a per-chip
+ * offset and capped in length; a capped stack shows the total on its top chip instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,21 @@
     /// </summary>
     protected float timeShiftPressed;
     protected bool bRemoveBet;
+
+    /// <summary>
+    /// Offset, in this region's local space, between one chip and the next when several chips are
+    /// shown. The first chip sits on the region's position and each later chip is moved one more
+    /// step, so a non-zero value spreads the stack out into a visible pile. Vector3.zero keeps every
+    /// chip on the same spot.
+    /// </summary>
+    public Vector3 chipStackOffset = Vector3.zero;
+
+    /// <summary>
+    /// Most chips drawn for one stack when several chips are shown. 0 or less means no limit. When
+    /// the breakdown needs more chips than this, only the first (largest) ones are drawn and the top
+    /// chip shows the region's total on its Text child, since the drawn chips no longer add up.
+    /// </summary>
+    public int maxChipsInStack = 0;
 
     public SBetInfo BetInfo
     {
@@ -209,18 +225,24 @@
             {
                 InstantiateChip(0, gameLogic.pfChipPlaced);
             }
-            Text txtChipValue = betInfo.chipsPlaced[0].GetComponentInChildren<Text>();
-            txtChipValue.enabled = true;
-            txtChipValue.text = betInfo.totalBetPlaced.ToString();
+            ShowTotalOnChip(betInfo.chipsPlaced[0]);
         }
         else
         {
             RemoveChips();
 
             List<double> chipsToInstantiate = FindChips(betamt);
+            bool bStackTrimmed = TrimChipStack(chipsToInstantiate);
+            Transform topChip = null;
             foreach (double chipValue in chipsToInstantiate)
             {
-                InstantiateChip(chipValue, gameLogic.pfChipPlaced);
+                topChip = InstantiateChip(chipValue, gameLogic.pfChipPlaced);
+            }
+
+            // A trimmed stack no longer adds up to the total, so the top chip states it instead.
+            if (bStackTrimmed && topChip)
+            {
+                ShowTotalOnChip(topChip);
             }
         }
     }
@@ -228,17 +250,50 @@
     Transform InstantiateChip(double betamt, Transform pfChip)
     {
         // The chip is parented without keeping its world position, then moved onto the region's
-        // position. Every chip lands on that same spot.
+        // position, shifted by chipStackOffset once for every chip already placed. With the default
+        // offset of zero every chip lands on that same spot.
         Transform chipPlaced = Instantiate(pfChip);
         chipPlaced.SetParent(transform, false);
         chipPlaced.localScale = gameLogic.ChipScale;
-        chipPlaced.position = chipPos;
+        chipPlaced.position = GetChipStackPosition(betInfo.chipsPlaced.Count);
         chipPlaced.localEulerAngles = Vector3.zero;
         betInfo.chipsPlaced.Add(chipPlaced);
 
         return chipPlaced;
     }
 
+    /// <summary>
+    /// World position of the chip at the given place in the stack, counting from 0 at the bottom.
+    /// The offset is taken in this region's local space so it follows the region's scale and
+    /// rotation.
+    /// </summary>
+    Vector3 GetChipStackPosition(int index)
+    {
+        return chipPos + transform.TransformVector(chipStackOffset * index);
+    }
+
+    /// <summary>
+    /// Cuts the chip breakdown down to maxChipsInStack entries, keeping the first (largest) ones.
+    /// Returns true only when chips were dropped.
+    /// </summary>
+    bool TrimChipStack(List<double> chips)
+    {
+        if (maxChipsInStack <= 0 || chips.Count <= maxChipsInStack)
+        {
+            return false;
+        }
+
+        chips.RemoveRange(maxChipsInStack, chips.Count - maxChipsInStack);
+        return true;
+    }
+
+    void ShowTotalOnChip(Transform chip)
+    {
+        Text txtChipValue = chip.GetComponentInChildren<Text>();
+        txtChipValue.enabled = true;
+        txtChipValue.text = betInfo.totalBetPlaced.ToString();
+    }
+
     void RemoveChips()
     {
         foreach (Transform chip in betInfo.chipsPlaced)
